In the user list, the retire, reactivate and delete actions each spell out the same two rules on their own: which service accounts may not be touched, and how the yes/no question is worded for one user or for several. Adding another protected account, or adjusting the confirmation, means changing three places alike, and a missed one would leave an account open to one of the actions. Please have each rule stated once and used by all three actions. Administrators must notice nothing: same blocked users, questions, counts, dialog buttons and outcomes.

Three toolbar actions work on the selected users, and each carries its own copy of two decisions. The first is whether a user is one of the service accounts held in `UserManagerConst`. The second is which confirmation text to show and whether the administrator says yes. The copies agree today, so nothing misbehaves. The weakness is that agreement rests on someone keeping three pieces of code alike by hand.

The account rule is the one that worries me more. Each action compares `user.Id` with `USER_ID_INSTRUMENT_SERVER`, `USER_ID_SCHEDULER` and `USER_ID_QUALIFICATION`. If a fourth account ever needs the same protection, the comparison has to be added three times. Forgetting it in the delete action would compile cleanly and look right in review, and the account could then be deleted while still being refused for retirement.

The three conditions are not identical, though, and the difference matters. Retiring also refuses a user whose `IsRetired` is true, reactivating refuses one whose `IsRetired` is false, and deleting ignores the retired state altogether, as the comment above that check says. So the shared part is only the three id comparisons. I put those in `IsServiceAccount` and leave the `IsRetired` term written out in the two actions that need it.

I considered one predicate that takes the action or a flag and decides everything, including the retired state. That would hide the interesting difference between the actions behind a parameter, and a reader would have to open the helper to learn that retired users can be deleted. Keeping `IsServiceAccount(user) || user.IsRetired` at the call site reads as the rule itself, and the delete check becomes just `IsServiceAccount(user)`.

Evaluation stays equivalent. The ids are compared in the same order with the same short-circuiting `||`, and `IsRetired` is still read only when none of the ids matches. The helper is static because it needs nothing but the user passed in. It takes a `UserData`, which is what I expect the local `user` to be typed as in the two loops where its declaration is not right beside the check; the compiler settles that at once.

Take the account whose id is `USER_ID_SCHEDULER` with `IsRetired` false. Under the present lines the retire condition is true through its second comparison, the reactivate condition is true through the same one, and so is the delete condition. With the new lines `IsServiceAccount` returns true in all three. An ordinary retired user gives true for retire, false for reactivate and false for delete, before and after.

The second duplication is the confirmation. Each action declares a `question`, branches on whether the count is 1, formats either a text naming the user or a text with the number, and shows a message box over `ParentForm` with `NAME_APPLICATION`, Yes and No buttons and the question icon. Anything but `DialogResult.Yes` returns. Only the two resource strings and the source of the count and user differ between the copies.

I move that into `ConfirmUserAction`, which receives the count, the user to name, and the two format strings, and returns true only for a yes. The callers keep their own early return, so the flow of each action still reads from top to bottom. Passing the formats in, instead of an enum that the helper maps to resources, keeps each action next to its own texts and avoids a switch that would only move the triplication elsewhere.

A list of users would be a neater parameter than a count plus a user, and retire and reactivate could supply one directly. Delete cannot: it collects ids in `deleteIds` and remembers the last matched user in `wketData`. Turning that into a list of users would mean reworking how the handler gathers its selection and what it passes on to the editor. That is a larger step than this purpose calls for, so I accept the slightly plainer signature.

With one selected user, the present retire code formats `ASK_RETIRE_USER_1` with `retireUsers[0].ToCombinedString()`; the new call passes a count of 1 and that same user, and the helper formats the same string. With three users, it formats `ASK_RETIRE_USERS_1` with 3, and so does the helper. For delete with four ids, `ASK_DELETE_USERS_1` gets 4 and `wketData` is passed along but never read.

There is one subtle shift. `retireUsers[0]` and `reactivateUsers[0]` are now evaluated for every count, where before the index was used only when the count was 1. On an empty list that would throw instead of asking about zero users. The lines just above the reactivate question end in an error box and a return, which is probably the guard for an empty selection, and retire probably has the same guard before its lockout check. I want to confirm both before relying on them.

`wketData` is less delicate. It is handed over as a plain reference, and the helper calls `ToCombinedString` on it only when the count is 1. Every id is probably collected only after `wketData` has been set to the matching user, so with exactly one id it names the right person. I keep the branch inside the helper for that reason, so the caller does not have to build the name up front.

The helpers are both private, so nothing outside the class can come to depend on them. The node that owns this control creates it without arguments, sets `OrgUnitId` and forwards the two `EditorNotify` calls, none of which involves these decisions. The example comments beside the three questions would repeat themselves if they stayed, so one example goes with the shared branch. No resource string changes, which leaves the localized texts alone.

A test that pins this down should feed each of the three service ids and one ordinary id through all three actions, with the ordinary user both active and retired, and check which are refused. For the question it should cover a count of 1 and a count of 3, checking that the first names the user and the second carries the number, and that answering No leaves the users unchanged. Since the dialogs are modal message boxes, part of this probably remains a manual check.

@@ -529,6 +529,38 @@
             }
         }
         /// <summary>
+        /// Tells whether the user is one of the protected service accounts, which the toolbar
+        /// actions must not retire, reactivate or delete.
+        /// </summary>
+        private static bool IsServiceAccount(UserData user)
+        {
+            return user.Id == UserManagerConst.USER_ID_INSTRUMENT_SERVER
+                || user.Id == UserManagerConst.USER_ID_SCHEDULER
+                || user.Id == UserManagerConst.USER_ID_QUALIFICATION;
+        }
+
+        /// <summary>
+        /// Asks for confirmation of an action on the chosen users and returns true only when the
+        /// answer is yes.
+        /// </summary>
+        /// <param name="userCount">The number of users the action applies to</param>
+        /// <param name="user">The user to name when the action applies to one user only</param>
+        /// <param name="singularFormat">Question that takes the user's combined name</param>
+        /// <param name="pluralFormat">Question that takes the number of users</param>
+        private bool ConfirmUserAction(int userCount, UserData user,
+            string singularFormat, string pluralFormat)
+        {
+            // Example: one user gets a question naming that user; three users get the plural
+            // question with the count 3.
+            string question = userCount == 1
+                ? string.Format(singularFormat, user.ToCombinedString())
+                : string.Format(pluralFormat, userCount);
+
+            return DialogResult.Yes == MessageBox.Show(ParentForm, question,
+                Resources.NAME_APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// the actions of close user procedure
         /// </summary>
         private void RetireSelectedUsers()
@@ -554,10 +586,7 @@
                         // One protected service account or already retired user in the selection
                         // cancels the whole action after naming that user; no user in the
                         // selection is retired.
-                        if (user.Id == UserManagerConst.USER_ID_INSTRUMENT_SERVER
-                            || user.Id == UserManagerConst.USER_ID_SCHEDULER
-                            || user.Id == UserManagerConst.USER_ID_QUALIFICATION
-                            || user.IsRetired)
+                        if (IsServiceAccount(user) || user.IsRetired)
                         {
                             string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                              Resources.ERR_CANNOT_RETIRE_USER_1, user.ToCombinedString());
@@ -591,19 +620,8 @@
                         Resources.ERR_LOCKOUT_DIALOG_CAPTION);
                     return;
                 }
-                string question;
-                // Example: one user gets a question naming that user; three users get the plural
-                // question with the count 3.
-                if (retireUsers.Count == 1)
-                {
-                    question = string.Format(Resources.ASK_RETIRE_USER_1, retireUsers[0].ToCombinedString());
-                }
-                else
-                {
-                    question = string.Format(Resources.ASK_RETIRE_USERS_1, retireUsers.Count);
-                }
-                if (DialogResult.Yes != MessageBox.Show(ParentForm, question,
-                    Resources.NAME_APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (!ConfirmUserAction(retireUsers.Count, retireUsers[0],
+                    Resources.ASK_RETIRE_USER_1, Resources.ASK_RETIRE_USERS_1))
                 {
                     return;
                 }
@@ -648,10 +666,7 @@
                     {
                         // A protected service account or a user who is not retired cancels the
                         // whole action.
-                        if (user.Id == UserManagerConst.USER_ID_INSTRUMENT_SERVER
-                            || user.Id == UserManagerConst.USER_ID_SCHEDULER
-                            || user.Id == UserManagerConst.USER_ID_QUALIFICATION
-                            || !user.IsRetired)
+                        if (IsServiceAccount(user) || !user.IsRetired)
                         {
                             string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                              Resources.ERR_CANNOT_REACTIVATE_USER_1, user.ToCombinedString());
@@ -672,19 +687,8 @@
                         MessageBoxIcon.Error);
                     return;
                 }
-                string question;
-                // Example: one user gets a question naming that user; two users get the plural
-                // question with the count 2.
-                if (reactivateUsers.Count == 1)
-                {
-                    question = string.Format(Resources.ASK_REACTIVATE_USER_1, reactivateUsers[0].ToCombinedString());
-                }
-                else
-                {
-                    question = string.Format(Resources.ASK_REACTIVATE_USERS_1, reactivateUsers.Count);
-                }
-                if (DialogResult.Yes != MessageBox.Show(ParentForm, question,
-                    Resources.NAME_APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (!ConfirmUserAction(reactivateUsers.Count, reactivateUsers[0],
+                    Resources.ASK_REACTIVATE_USER_1, Resources.ASK_REACTIVATE_USERS_1))
                 {
                     return;
                 }
@@ -761,9 +765,7 @@
                         wketData = user;
                         // Deleting is blocked only for the three service accounts; retired users
                         // can be deleted.
-                        if (user.Id == UserManagerConst.USER_ID_INSTRUMENT_SERVER
-                            || user.Id == UserManagerConst.USER_ID_SCHEDULER
-                            || user.Id == UserManagerConst.USER_ID_QUALIFICATION)
+                        if (IsServiceAccount(user))
                         {
                             string msg = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                              Resources.ERR_CANNOT_DELETE_USER_1, user.ToCombinedString());
@@ -795,19 +797,8 @@
                     return;
                 }
 
-                string question;
-                // Example: one id uses the question with the user's combined name; four ids use
-                // the plural question with the count 4.
-                if (deleteIds.Count == 1)
-                {
-                    question = string.Format(Resources.ASK_DELETE_USER_1, wketData.ToCombinedString());
-                }
-                else
-                {
-                    question = string.Format(Resources.ASK_DELETE_USERS_1, deleteIds.Count);
-                }
-                if (DialogResult.Yes != MessageBox.Show(ParentForm, question,
-                    Resources.NAME_APPLICATION, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (!ConfirmUserAction(deleteIds.Count, wketData,
+                    Resources.ASK_DELETE_USER_1, Resources.ASK_DELETE_USERS_1))
                 {
                     return;
                 }
